A collaborator slot can be bound to another youtuber, or to nobody, but it keeps showing things from its previous occupant. Badges stay lit after a slot is emptied, the old avatar stays until a new photo arrives, a late photo can overwrite the current one, and a disabled button stays disabled. Refreshing the select state of an empty slot throws.

A slot should only ever reflect its current occupant. Show the empty avatar while a new occupant's photo loads, and start a new occupant with an enabled button. An empty slot shows no badge, and a select-state refresh disables its button. An unchanged badge should stay on without blinking off at each refresh.

Init can run more than once on the same slot, with a different YoutuberController or with none. Today it replaces the youtuber field and then relies on later steps to repaint the slot. Each of those steps has a path that leaves something of the previous occupant behind, so I treat this as one problem, namely what a slot must forget when its occupant changes, and not as four separate ones.

The badges are the plainest case. UpdateAlerts returns when the game is not loaded, and returns again when youtuber is null, and both returns come before the code that turns workingbox and videoEndedbox off. Take a slot whose youtuber has a Pending video, so videoEndedbox is on, and call Init with null. The avatar becomes emptyAvatar, UpdateAlerts leaves at the null check, and the empty slot goes on announcing a finished video. The periodic refresh takes the same early return, so nothing there ever corrects it.

The avatar has two faults. Init asks GetPhoto for a picture and leaves the sprite alone until the callback runs, so the new youtuber wears the old one's face in the meantime. The callback also writes avatar.sprite unconditionally. If youtuber A is bound, then B, and B's photo arrives before A's, the slot ends up with A's picture over B's data. Binding null after A fails in the same way, because emptyAvatar is set at once and then overwritten when A's photo turns up.

For the late photo I compare the youtuber the request was made for with the one the slot holds when the callback runs. The _youtuber parameter is captured separately for each Init call, so it already serves as the request's identity and I need no counter. In the A then B sequence, A's callback finds B in the field and does nothing, while B's callback finds a match and sets the sprite. If A is bound, then B, then A again, the first A photo is accepted, which is right because it still shows the current occupant.

I use ReferenceEquals for that comparison, and for detecting a change of occupant, instead of the equality operator. If YoutubeController derives from a Unity object, which I would have to check, the operator treats a destroyed instance as equal to null, and a late photo of a destroyed youtuber would then pass as a match on an empty slot. Reference identity gives the intended answer either way.

Clearing happens only when the occupant really changes. Clearing on every Init would be simpler, but binding the same youtuber again would then flash the empty avatar until the photo came back, and would switch a lit badge off and on. With the condition, a repeated bind keeps its sprite and still requests the photo as it does now. A first Init with null counts as no change, since the field already holds null, but that case is still covered: the existing else branch sets emptyAvatar and UpdateAlerts clears the badges.

That last point is why the order of the checks in UpdateAlerts matters. An empty slot needs nothing from the engine, so its badges can be cleared whether or not the game is loaded. I therefore test youtuber first and the load state second. For a bound slot during loading, UpdateAlerts still returns without asking for a video, and if the occupant has just changed, the reset has already turned the old badges off.

There is a smaller awkwardness in the normal path. Each refresh deactivates any active badge and then activates the right one again. A youtuber who is Recording has workingbox switched off and on about once per second, and anything on that object which reacts to being enabled, such as an animation, would start over each time. I would rather work out the wanted badge first and touch only an object whose activeSelf differs. For Recording followed by Editing, the current lines make two calls on workingbox at the second refresh, and the new ones make none. Going from Recording to Pending still turns one off and the other on.

Holding the result as a single value with three possibilities, none, working or video ended, also keeps the rule that at most one badge shows, which today depends on clearing both in advance. The mapping does not move: Pending gives the video-ended badge, Recording and Editing give the working badge, and a missing video or any other status gives none. The public fields stay as they are. This matters because the video route tests wait on videoEndedbox.activeSelf through the slot held by the user info panel, and that condition still becomes true for a Pending video.

UpdateSelectState needs attention as well. It calls GetID on youtuber straight away, so an empty slot throws a NullReferenceException. Its comparison with otherId sets interactable to true in both branches, so it decides nothing, and only the lookup of a player has any effect. I reduce it to that rule and count an empty slot as having no player, which leaves its button disabled. The otherId parameter has to remain, because callers probably pass it.

Init currently never touches the button, so one disabled because A has no player is still disabled after B is bound. I considered running the player lookup from Init, but a player may well appear later than the binding, and the button would then be disabled too early. Enabling it on a change of occupant is the milder choice. OnSelectButton already ignores an empty slot, and a later UpdateSelectState applies the real rule.

Tests should pin down the transitions more than the single states. A slot with a lit badge, rebound to null, must have both badge objects inactive and show emptyAvatar, during loading too. Two binds with their photo callbacks run in reverse order must end on the second photo. Binding the same youtuber twice must not pass through the empty avatar. Calling UpdateSelectState on an empty slot must leave the button disabled without an exception, and a following bind to a youtuber must enable it again.

@@ -1,6 +1,8 @@
 /*
  * Shows one collaborator slot as a button with an avatar and two status badges. Init binds a
- * YoutuberController, or none, which shows the empty avatar, and then shows the slot. Update
+ * YoutuberController, or none, and then shows the slot. When the occupant changes, the avatar,
+ * badges and button state of the previous one are dropped. An empty slot shows the empty avatar
+ * and no badge. Update
  * re-runs UpdateAlerts about once per second while the game is loaded. UpdateAlerts turns on the
  * video-ended badge for a Pending video and the working badge for Recording or Editing. Clicking
  * moves the main camera toward that youtuber's player and switches to the floor that player is on.
@@ -14,6 +16,9 @@
 	public GameObject workingbox;
 	public GameObject videoEndedbox;
 
+    // The badge a slot shows. It is a single value, so two badges never show together.
+    enum EBadge { None, Working, VideoEnded }
+
     YoutuberController youtuber;
     UIUserInfo parent;
     /// <summary>
@@ -24,17 +29,25 @@
 
     public void Init(YoutuberController _youtuber, UIUserInfo _parent)
     {
+        bool occupantChanged = !ReferenceEquals(youtuber, _youtuber);
         youtuber = _youtuber;
         parent = _parent;
+        if (occupantChanged)
+        {
+            ResetSlot();
+        }
 
         if(youtuber != null)
         {
             
-            // The photo arrives through a callback, so the avatar keeps its previous sprite until
-            // the callback runs.
+            // The photo arrives through a callback, which may run after the slot has been bound to
+            // someone else. Only a photo of the current occupant is shown.
             Game.instance.youtubeGen.GetPhoto(youtuber, delegate(Sprite photo, UnityEngine.Object data)
             {
-                avatar.sprite = photo;
+                if (ReferenceEquals(youtuber, _youtuber))
+                {
+                    avatar.sprite = photo;
+                }
             });
         }
         else
@@ -56,6 +69,15 @@
 			}
 		}
 	}
+    /// <summary>
+    /// Drops everything the slot showed for its previous occupant.
+    /// </summary>
+    void ResetSlot()
+    {
+        avatar.sprite = emptyAvatar;
+        ShowBadge(EBadge.None);
+        button.interactable = true;
+    }
     public bool IsActive()
     {
         return youtuber != null;
@@ -82,45 +104,52 @@
 	}
 
     public void UpdateSelectState(int otherId){
-        if (otherId != youtuber.GetID())
-        {
-            button.interactable = true;
-        } else {
-            button.interactable = true;
-        }
-        // Whatever the id comparison set, the button ends up disabled when no player exists for
-        // this youtuber.
-        if(Game.instance.GetPlayerFromId(youtuber.GetID()) == null){
+        // The button is enabled whichever id is selected, unless the slot is empty or no player
+        // exists for its youtuber.
+        button.interactable = true;
+        if(youtuber == null || Game.instance.GetPlayerFromId(youtuber.GetID()) == null){
             button.interactable = false;
             
         }
 	}
 	public void UpdateAlerts(){
+		// An empty slot is cleared even while the game is still loading.
+        if (youtuber == null)
+        {
+            ShowBadge(EBadge.None);
+            return;
+        }
 		if (!Game.instance.loaded) {
 			return;
 		}
-        if (youtuber == null)
-        {
-            return;
-        }
 
 		VideoMaker _videoMaker = Engine.Get().GetCurrentWorkingVideo(youtuber.GetID());
-		// Both badges are cleared first. That way at most one badge shows, and a missing video or
-		// any other status leaves both off.
-		if (workingbox.activeSelf) {
-			workingbox.SetActive(false);
-		}
-		if (videoEndedbox.activeSelf) {
-			videoEndedbox.SetActive(false);
-		}
+		// A missing video or any other status leaves both badges off.
+		EBadge badge = EBadge.None;
 		if (_videoMaker != null) {
             if (_videoMaker.status == VideoMaker.EState.Pending)
             {
-                videoEndedbox.SetActive(true);
+                badge = EBadge.VideoEnded;
             } else if(_videoMaker.status == VideoMaker.EState.Recording || _videoMaker.status == VideoMaker.EState.Editing)
             {
-                workingbox.SetActive(true);
+                badge = EBadge.Working;
             }
+		}
+		ShowBadge(badge);
+	}
+
+	void ShowBadge(EBadge badge){
+		SetBadgeActive(workingbox, badge == EBadge.Working);
+		SetBadgeActive(videoEndedbox, badge == EBadge.VideoEnded);
+	}
+
+	/// <summary>
+	/// Touches the badge only when its state differs, so a badge that stays on is not restarted by
+	/// every refresh.
+	/// </summary>
+	void SetBadgeActive(GameObject box, bool active){
+		if (box.activeSelf != active) {
+			box.SetActive(active);
 		}
 	}
 }
